The ID-number test reuses one validator but only checks the Hebrew status text after some calls. Its order of calls also hides a stale text. The padded eight-digit number follows a valid number, and the four-digit input follows another illegal input. If either call returned the right status but left the previous text in place, the test would still pass. The status value and the text should be checked together after every call, in an order where each expected text differs from the one before. Each case should also be checked on a new validator, so that no earlier call can set its text.

The class doc comment says every call to ValidateID sets both a status value and a status text on the validator. The test is meant to pin that down. Today `ValidateID_GivesStatusAndHebrewText` builds one `IDValidator`, runs several numbers through it, and reads `ValidHedStatus` after only three of the five calls. The padded number "12345674" and the short input "1234" get their status checked but not their text.

Leaving those two texts out would matter less if the order of calls protected them, but it does the reverse. "12345674" comes right after "123456782", and both are expected to be R_VALID. "1234" comes right after "12a456782", and both are expected to be R_ELEGAL_INPUT. Suppose the validator's eight-digit padding path, or its length check, returns the right enum but never writes `ValidHedStatus`. The text would still hold the value from the call before, and that value is the one the test would expect anyway. So even with the missing text assertions added, the current order cannot catch a stale text on those two paths. That is a real hole in a test whose name promises the Hebrew text.

To close it, I check status and text together after every call and reorder the calls so that each expected text differs from the previous one. The new order is "123456782" (valid), "1234" (illegal), "12345674" (valid), "123456789" (not valid), "12a456782" (illegal), "123456789" (not valid again) and "123456782" (valid again). Every step changes the expected text, so a call that fails to write `ValidHedStatus` shows up as a mismatch on that step. The last two calls also show that the validator comes back from an illegal input to a real verdict, which the current sequence never checks.

As an example, take "12345674" under a validator that forgets to set the text on the padded path. In the present test it runs after "123456782", the text stays "ת.ז. תקינה", and nothing reads it anyway. In the new order it runs after "1234", so the leftover text is "קלט שגוי" while the expected text is "ת.ז. תקינה", and the test fails as it should. Likewise "1234" now follows a valid number, so a missing write there leaves "ת.ז. תקינה" behind instead of the expected "קלט שגוי".

Repeating two asserts per call seven times would bury the sequence, so I add a small private static helper. It takes the validator, the input, the expected status and the expected text, and asserts the status from `ValidateID` and then `ValidHedStatus`. The three Hebrew texts become private consts on the test class. Each text then appears once, and the consts can be used in attribute arguments.

A reordered chain only covers staleness in one direction for each pair. It says nothing about what a validator shows on its very first call. I therefore add a Theory that runs each input on a new `IDValidator` through the same helper, with the five inputs from the original test as InlineData rows. This pins the mapping from each input to its status and text with no earlier state involved. Between the chain and the fresh-validator rows, both shared state and first-call behaviour are covered.

I considered splitting the existing Fact into one Fact per input, each with its own validator. That would lose the point the doc comment makes, that the status and text change on every call of a reused object. Keeping the chain and adding the Theory covers both cases without weakening either. No existing check is dropped. Every status assertion from the old test is still there with the same input and expectation, the three text checks are still there, and text checks are added where they were missing.

Some things stay as they are. The comments "padded to 012345674", "Differs from the valid number only in its last digit" and "Four digits are rejected outright, while eight digits are accepted" stay next to the calls they describe. The last one moves up with "1234" and still reads correctly, because the eight-digit call now follows it directly. The header comment gains a short remark that every ID call is checked for both status and text, in an order where each status differs from the one before. The Theory uses `IDValidator.TzStatus` as a parameter type. It has to be public already, since the test names it today, so xUnit can bind it.

The other tests, for Arrays, ClassStringFunc and the message-box check, serve different purposes and are left alone. Nothing in the library is touched, and only the test's coverage of the validator changes. If the validator probably keeps its text in a field that some paths forget to update, these tests will now point at the exact input and step where that happens.

@@ -1,6 +1,7 @@
 /*
  * Tests the SlimStrings helpers: ID-number checks, which set both a status value and a status text
- * on the validator after each call; parsing separated text into int arrays; finding a shared value
+ * on the validator after each call (every call is checked for both, in an order where each status
+ * differs from the one before); parsing separated text into int arrays; finding a shared value
  * between two arrays; and small string helpers. The last test runs inside MessageBoxCloser because
  * the check it calls shows a message.
  */
@@ -9,20 +10,25 @@
 
 public class SlimStringsTests
 {
+    private const string ValidText = "ת.ז. תקינה";
+    private const string NotValidText = "ת.ז. לא תקינה";
+    private const string IllegalText = "קלט שגוי";
+
     [Fact]
     public void ValidateID_GivesStatusAndHebrewText()
     {
         IDValidator v = new IDValidator();
-        Assert.Equal(IDValidator.TzStatus.R_VALID, v.ValidateID("123456782"));
-        Assert.Equal("ת.ז. תקינה", v.ValidHedStatus);
-        Assert.Equal(IDValidator.TzStatus.R_VALID, v.ValidateID("12345674")); // padded to 012345674
+        // Each call expects a different status than the call before it, so a status text left
+        // over from the previous call cannot pass for the new one.
+        AssertStatus(v, "123456782", IDValidator.TzStatus.R_VALID, ValidText);
+        // Four digits are rejected outright, while eight digits are accepted.
+        AssertStatus(v, "1234", IDValidator.TzStatus.R_ELEGAL_INPUT, IllegalText);
+        AssertStatus(v, "12345674", IDValidator.TzStatus.R_VALID, ValidText); // padded to 012345674
         // Differs from the valid number only in its last digit, which makes it invalid.
-        Assert.Equal(IDValidator.TzStatus.R_NOT_VALID, v.ValidateID("123456789"));
-        Assert.Equal("ת.ז. לא תקינה", v.ValidHedStatus);
-        Assert.Equal(IDValidator.TzStatus.R_ELEGAL_INPUT, v.ValidateID("12a456782"));
-        Assert.Equal("קלט שגוי", v.ValidHedStatus);
-        // Four digits are rejected outright, while eight digits are accepted.
-        Assert.Equal(IDValidator.TzStatus.R_ELEGAL_INPUT, v.ValidateID("1234"));
+        AssertStatus(v, "123456789", IDValidator.TzStatus.R_NOT_VALID, NotValidText);
+        AssertStatus(v, "12a456782", IDValidator.TzStatus.R_ELEGAL_INPUT, IllegalText);
+        AssertStatus(v, "123456789", IDValidator.TzStatus.R_NOT_VALID, NotValidText);
+        AssertStatus(v, "123456782", IDValidator.TzStatus.R_VALID, ValidText);
     }
 
     [Fact]
@@ -82,4 +88,22 @@
         Assert.True(result);
         Assert.StartsWith("Error Input String: The text contains wrong charachters", shown);
     }
+
+    [Theory]
+    [InlineData("123456782", IDValidator.TzStatus.R_VALID, ValidText)]
+    [InlineData("12345674", IDValidator.TzStatus.R_VALID, ValidText)]
+    [InlineData("123456789", IDValidator.TzStatus.R_NOT_VALID, NotValidText)]
+    [InlineData("12a456782", IDValidator.TzStatus.R_ELEGAL_INPUT, IllegalText)]
+    [InlineData("1234", IDValidator.TzStatus.R_ELEGAL_INPUT, IllegalText)]
+    public void ValidateID_FreshValidatorGivesMatchingText(string id, IDValidator.TzStatus status, string text)
+    {
+        // A new validator has no earlier call whose text could be left behind.
+        AssertStatus(new IDValidator(), id, status, text);
+    }
+
+    private static void AssertStatus(IDValidator v, string id, IDValidator.TzStatus status, string text)
+    {
+        Assert.Equal(status, v.ValidateID(id));
+        Assert.Equal(text, v.ValidHedStatus);
+    }
 }
